Commit in PdfImageXObjectWriter throws NotImplementedException for bitmaps in the Rgb24, Rgb48, Rgba64, Prgba64, Gray16, Gray4, Gray2, BlackWhite and Cmyk32 pixel formats, so ordinary high-depth or bilevel images cannot be placed in a document. Commit should write all of them. Gray must stay gray, CMYK must stay CMYK, and formats of four bits or fewer should keep their depth. Eight bits per component is enough for 16-bit sources. Transparency in Rgba64 and Prgba64 must survive, with HasAlpha reporting it, and Decode should apply to the new RGB formats. Formats already supported must produce the same output as today.

Commit chooses its conversion by comparing BitmapSource.Format with a fixed list of formats. A format that matches none of them reaches the final else, which throws NotImplementedException with the text "Unsupported pixel format: " followed by the format. The comment there names raw Cmyk32 pixels and 16-bit formats as examples. The cause is therefore missing conversions, since nothing about a PDF image prevents these bitmaps from being stored.

The gap matters because BitmapSource is a public property that accepts any WPF bitmap. PdfFormXObjectWriter and an ImageImporter assign a bitmap to it and then call Commit, so the format is decided by whoever made the bitmap. A 16-bit gray scan or a bilevel page is a reasonable thing to pass in, and today the only answer is an exception.

The shortest fix would be to wrap every unknown bitmap in a FormatConvertedBitmap with Bgra32 as the target. I reject that as the general answer. A bilevel page would grow from one bit per pixel to three bytes plus a mask, and CMYK samples would become RGB, which loses the ink values that a print workflow needs. I prefer to give each family of formats the color space that it already matches.

Rgb24 is the easiest case. Its samples are in the R, G, B order that DeviceRGB expects, so the copied bytes can be the image data without any reordering. The Bgr24 loop just above has to reorder each pixel, and Rgb24 needs no such loop.

BlackWhite, Gray2 and Gray4 are just as direct. Zero is black and the highest value is white, as in DeviceGray, and rows are packed and padded to whole bytes. I can take the depth from Format.BitsPerPixel and write it as BitsPerComponent. A BlackWhite bitmap 10 pixels wide and 1 pixel high throws today. With the new branch it becomes a DeviceGray image with BitsPerComponent 1 and 2 bytes of data, because (10 + 7) / 8 is 2.

That row calculation already stands in SetIndexedColorHeader, next to the CopyPixels call. I move both into ReadPixels, which also hands back the row length, because the soft-mask loop for indexed images still uses sourceLength. The formula and the copied bytes stay the same, so indexed images are unaffected. The new formats then share one tested way of reading pixels.

For the 16-bit formats I have to choose between keeping 16 bits per component and reducing to 8. PDF only allows 16 bits from version 1.5 onwards, and this writer does not know which version the document will declare. Keeping them would also double the raw data and require a byte swap, since PDF wants the high byte first. Eight bits works in every version and matches the depth that the writer already uses for RGB, so I reduce, and I say so in the comment at the top.

The reduction should round to the nearest value instead of dropping the low byte. ScaleToByte maps a value from 0 to a given maximum onto 0 to 255 by adding half the maximum before dividing. With a maximum of 65535, the sample 32896 gives 128 and the sample 65535 gives 255. The largest intermediate product is 255 times 65535, which fits easily in an int.

Rgba64 and Prgba64 also need their transparency. HasAlpha must return true for them, because that is what makes Commit produce the separate mask image. The same branch then has to serve both modes: as a soft mask it writes only the alpha sample of each pixel as gray, and otherwise it writes the three color samples. If I extended only the color conversion, a transparent image would be written as opaque, with no exception to reveal it.

Prgba64 stores color multiplied by alpha, so the alpha has to be divided out again. I do this in the same step as the reduction by passing alpha as the maximum, which avoids rounding twice. Take a pixel with red 16448, green 0, blue 0 and alpha 32896. Today the bitmap throws; with the new branch the color is 128, 0, 0 and the mask value is 128. The same four samples in Rgba64 give red 64 and mask 128, because there the maximum stays 65535.

Two edge cases follow from that division. When alpha is 0 there is nothing to divide by, so the maximum falls back to 65535 and the stored color is merely reduced. When a malformed premultiplied pixel has a color sample above its alpha, ScaleToByte returns 255, since a cast of the larger quotient would wrap around to an unrelated value.

Raw Cmyk32 pixels become a DeviceCMYK image with 8 bits per component. I copy the bytes in C, M, Y, K order and add no Decode array, because decoded pixels use 0 for no ink, as DeviceCMYK does. Embedded JPEG bytes are a separate matter, and I leave that path as it is. The polarity is still the point I would confirm by eye with a converted white bitmap, whose samples should all be 0.

The Decode property holds a pair for each of red, green and blue, so it fits any format that is written as DeviceRGB. The present condition names four formats inline, and adding four more there would make it hard to read. I move the list into a private property, IsRgb, and keep the original four in it. Gray, CMYK and indexed images still get no Decode array from this property. Formats such as the floating-point ones and Bgr555 continue to throw the same exception with the same text.

Tests should commit a small bitmap in each new format and check ColorSpace, BitsPerComponent and the unfiltered bytes. The Prgba64 pixel above, one with alpha 0 and one with color above alpha pin down the arithmetic, and an Rgba64 case should check that SMask is present. A BlackWhite width that is not a multiple of 8 covers the padding. One indexed bitmap with a transparent palette entry should confirm that its indices and mask are the same as before, and an unsupported format should still throw.

@@ -1,8 +1,9 @@
 /*
  * Turns a WPF bitmap into a PDF image XObject, adds it to a document and returns the new object
  * id. When a loaded file decodes as JPEG, its original bytes are embedded with the DCTDecode
- * filter instead of raw pixels. Otherwise Commit converts the pixels to 8-bit RGB, gray or an
- * indexed palette. For formats with alpha it first commits a second writer in soft-mask mode,
+ * filter instead of raw pixels. Otherwise Commit writes the pixels as RGB, gray, CMYK or an
+ * indexed palette. Samples of 16 bits are reduced to 8 bits, and smaller gray and indexed samples
+ * keep their depth. For formats with alpha it first commits a second writer in soft-mask mode,
  * which emits only the alpha channel as a gray image, and links that image through SMask.
  */
 using PDF;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Six values, a minimum and maximum for each of red, green and blue, written as the image's
-    /// Decode array only for the Bgra32, Pbgra32, Bgr32 and Bgr24 formats.
+    /// Decode array only for formats that are stored as DeviceRGB samples. Gray, CMYK and indexed
+    /// images never get it.
     /// </summary>
     public IEnumerable<double>? Decode { get; private set; }
 
@@ -58,8 +60,8 @@
     private Stream? JpegStream { get; set; }
     
     /// <summary>
-    /// Tells Commit whether a separate soft mask is needed. It is true for the two 32-bit alpha
-    /// formats and for indexed formats whose palette has any entry with alpha below 255. It is
+    /// Tells Commit whether a separate soft mask is needed. It is true for the 32-bit and 64-bit
+    /// alpha formats and for indexed formats whose palette has any entry with alpha below 255. It is
     /// always false on a soft-mask writer, which keeps the mask from getting a mask of its own.
     /// </summary>
     public bool HasAlpha
@@ -76,7 +78,8 @@
                 return false;
             }
 
-            if (BitmapSource.Format == PixelFormats.Bgra32 || BitmapSource.Format == PixelFormats.Pbgra32)
+            if (BitmapSource.Format == PixelFormats.Bgra32 || BitmapSource.Format == PixelFormats.Pbgra32 ||
+                BitmapSource.Format == PixelFormats.Rgba64 || BitmapSource.Format == PixelFormats.Prgba64)
             {
                 return true;
             }
@@ -94,6 +97,22 @@
             }
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells Commit whether the pixel format is one that it writes as DeviceRGB samples, which are
+    /// the samples the six Decode values describe. Indexed formats do not count, since their
+    /// samples are palette indices.
+    /// </summary>
+    private bool IsRgb
+    {
+        get
+        {
+            return BitmapSource.Format == PixelFormats.Bgra32 || BitmapSource.Format == PixelFormats.Pbgra32 ||
+                   BitmapSource.Format == PixelFormats.Bgr32 || BitmapSource.Format == PixelFormats.Bgr24 ||
+                   BitmapSource.Format == PixelFormats.Rgb24 || BitmapSource.Format == PixelFormats.Rgb48 ||
+                   BitmapSource.Format == PixelFormats.Rgba64 || BitmapSource.Format == PixelFormats.Prgba64;
         }
     }
 
@@ -283,6 +302,56 @@
                 imageData[i * 3 + 2] = b;
             }
         }
+        else if (BitmapSource.Format == PixelFormats.Rgb24)
+        {
+            // Rgb24 already stores R, G, B, so its bytes are used unchanged.
+            xobject.SetNameValue("ColorSpace", "DeviceRGB");
+            xobject.SetValue("BitsPerComponent", 8);
+            imageData = ReadPixels(24, out _);
+        }
+        else if (BitmapSource.Format == PixelFormats.Rgb48)
+        {
+            xobject.SetNameValue("ColorSpace", "DeviceRGB");
+            xobject.SetValue("BitsPerComponent", 8);
+            imageData = ReduceTo8Bits(ReadPixels(48, out _));
+        }
+        else if (BitmapSource.Format == PixelFormats.Rgba64 || BitmapSource.Format == PixelFormats.Prgba64)
+        {
+            // Each pixel is four 16-bit samples in the order R, G, B, A, so alpha starts at byte 6.
+            var data = ReadPixels(64, out _);
+            var pixelCount = BitmapSource.PixelWidth * BitmapSource.PixelHeight;
+
+            if (IsSoftMask)
+            {
+                xobject.SetNameValue("ColorSpace", "DeviceGray");
+                xobject.SetValue("BitsPerComponent", 8);
+                imageData = new byte[pixelCount];
+
+                for (int i = 0; i < pixelCount; ++i)
+                {
+                    imageData[i] = ScaleToByte(BitConverter.ToUInt16(data, i * 8 + 6), 65535);
+                }
+            }
+            else
+            {
+                xobject.SetNameValue("ColorSpace", "DeviceRGB");
+                xobject.SetValue("BitsPerComponent", 8);
+                imageData = new byte[pixelCount * 3];
+                var premultiplied = BitmapSource.Format == PixelFormats.Prgba64;
+
+                for (int i = 0; i < pixelCount; ++i)
+                {
+                    // Premultiplied color runs from 0 to alpha, so scaling by alpha divides it back
+                    // out. Fully transparent pixels are scaled like straight color, which avoids
+                    // dividing by zero.
+                    int a = BitConverter.ToUInt16(data, i * 8 + 6);
+                    int maximum = premultiplied && a != 0 ? a : 65535;
+                    imageData[i * 3] = ScaleToByte(BitConverter.ToUInt16(data, i * 8), maximum);
+                    imageData[i * 3 + 1] = ScaleToByte(BitConverter.ToUInt16(data, i * 8 + 2), maximum);
+                    imageData[i * 3 + 2] = ScaleToByte(BitConverter.ToUInt16(data, i * 8 + 4), maximum);
+                }
+            }
+        }
         else if (BitmapSource.Format == PixelFormats.Indexed8)
         {
             // Indexed formats keep their packed palette indices; SetIndexedColorHeader writes the
@@ -297,6 +366,22 @@
             xobject.SetNameValue("ColorSpace", "DeviceGray");
             xobject.SetValue("BitsPerComponent", 8);
         }
+        else if (BitmapSource.Format == PixelFormats.Gray16)
+        {
+            xobject.SetNameValue("ColorSpace", "DeviceGray");
+            xobject.SetValue("BitsPerComponent", 8);
+            imageData = ReduceTo8Bits(ReadPixels(16, out _));
+        }
+        else if (BitmapSource.Format == PixelFormats.BlackWhite || BitmapSource.Format == PixelFormats.Gray2 ||
+                 BitmapSource.Format == PixelFormats.Gray4)
+        {
+            // These formats count up from black at 0, as DeviceGray does, so the packed samples are
+            // kept at their own depth.
+            var bps = BitmapSource.Format.BitsPerPixel;
+            xobject.SetNameValue("ColorSpace", "DeviceGray");
+            xobject.SetValue("BitsPerComponent", bps);
+            imageData = ReadPixels(bps, out _);
+        }
         else if (BitmapSource.Format == PixelFormats.Indexed1)
         {
             imageData = SetIndexedColorHeader(xobject, 1);
@@ -309,17 +394,24 @@
         {
             imageData = SetIndexedColorHeader(xobject, 4);
         }
+        else if (BitmapSource.Format == PixelFormats.Cmyk32)
+        {
+            // Decoded pixels hold C, M, Y, K with 0 for no ink, as DeviceCMYK does, so no inverting
+            // Decode array is needed here.
+            xobject.SetNameValue("ColorSpace", "DeviceCMYK");
+            xobject.SetValue("BitsPerComponent", 8);
+            imageData = ReadPixels(32, out _);
+        }
         else
         {
-            // Formats not listed above, such as Cmyk32 raw pixels or 16-bit formats, stop the
+            // Formats not listed above, such as the floating-point formats or Bgr555, stop the
             // commit with NotImplementedException.
             throw new NotImplementedException("Unsupported pixel format: " + BitmapSource.Format.ToString());
         }
 
-        // Decode is written only for the four formats converted to RGB in the branches above;
-        // Gray8 and indexed images never get it.
-        if (Decode != null && (BitmapSource.Format == PixelFormats.Bgra32 || BitmapSource.Format == PixelFormats.Pbgra32 ||
-                               BitmapSource.Format == PixelFormats.Bgr32 || BitmapSource.Format == PixelFormats.Bgr24))
+        // Decode is written only for the formats stored as RGB in the branches above; gray, CMYK
+        // and indexed images never get it.
+        if (Decode != null && IsRgb)
         {
             var decodeArray = new Array();
             foreach (var v in Decode)
@@ -339,11 +431,7 @@
     /// </summary>
     private byte[] SetIndexedColorHeader(Dictionary header, int bps)
     {
-        // Rows are padded to whole bytes, as PDF image data requires: width 10 at 1 bit per pixel
-        // gives (10 + 7) / 8 = 2 bytes per row.
-        var sourceLength = (BitmapSource.PixelWidth * bps + 7) / 8;
-        var imageData = new byte[sourceLength * BitmapSource.PixelHeight];
-        BitmapSource.CopyPixels(imageData, sourceLength, 0);
+        var imageData = ReadPixels(bps, out var sourceLength);
 
         if (IsSoftMask)
         {
@@ -397,6 +485,48 @@
             header.SetValue("BitsPerComponent", bps);
             return imageData;
         }
+    }
+
+    /// <summary>
+    /// Copies the pixels of the bitmap without converting them. bitsPerPixel must match the pixel
+    /// format, and stride receives the number of bytes in one row.
+    /// </summary>
+    private byte[] ReadPixels(int bitsPerPixel, out int stride)
+    {
+        // Rows are padded to whole bytes, as PDF image data requires: width 10 at 1 bit per pixel
+        // gives (10 + 7) / 8 = 2 bytes per row.
+        stride = (BitmapSource.PixelWidth * bitsPerPixel + 7) / 8;
+        var pixels = new byte[stride * BitmapSource.PixelHeight];
+        BitmapSource.CopyPixels(pixels, stride, 0);
+        return pixels;
+    }
+
+    /// <summary>
+    /// Reduces 16-bit samples to one byte each and keeps their order.
+    /// </summary>
+    private static byte[] ReduceTo8Bits(byte[] samples)
+    {
+        var reduced = new byte[samples.Length / 2];
+        for (int i = 0; i < reduced.Length; ++i)
+        {
+            reduced[i] = ScaleToByte(BitConverter.ToUInt16(samples, i * 2), 65535);
+        }
+
+        return reduced;
+    }
+
+    /// <summary>
+    /// Maps value from the range 0 to maximum onto 0 to 255, rounded to the nearest integer. A value
+    /// above maximum, as in a malformed premultiplied pixel, gives 255.
+    /// </summary>
+    private static byte ScaleToByte(int value, int maximum)
+    {
+        if (value >= maximum)
+        {
+            return 255;
+        }
+
+        return (byte)((255 * value + maximum / 2) / maximum);
     }
 
     public void LoadImage(string path)
